A moderator who clicks kick or ban on a chat message acts on that player at once, so one slip onto the wrong button removes someone. Kick and ban should take a second press on the same button before anything is sent. The button should visibly show that it is waiting, and closing the row's panels should abandon the request. Other message actions keep working as they do.

For a moderator looking at another player's message, the kick and ban buttons each get a click listener that immediately starts the SuperChat.s.modCmd coroutine with "kick" or "ban". Nothing stands between the click and the command. Both actions hit a person and not just a line of text, so a misplaced click on either is costly, and this row offers no chance to back out.

I want the first press to arm the button and the second press on that same button to send. A separate yes/no dialog is the obvious alternative, but it would need new prefab objects and would probably have to cooperate with the modal handling the row already has. Remembering which button is waiting needs only one field on the row and no new inspector references, so existing prefabs keep working. To make the waiting state visible I tint the button's targetGraphic yellow and put its previous colour back afterwards. I avoid changing a label, because I don't know that these buttons carry a Text child. If a button has no target graphic, the confirmation still works, only without the tint.

Take a moderator who presses ban once. Today modCmd starts with "ban" straight away. With the new lines, pendingConfirmBtn is null, so it differs from banBtn. The button is remembered and tinted, and nothing is sent. A second press finds pendingConfirmBtn equal to banBtn, restores the colour, clears the field and starts modCmd with "ban" once. If the sequence is ban and then kick, today both commands go out. In the new version the kick press disarms ban, arms kick and sends nothing, so a confirmation can never carry over from one action to the other.

The waiting state also must not outlive the panel. If a moderator arms ban, closes the panels and opens them again later, a single press would then ban. setAdminMode is where adminPanel is shown or hidden, so clearing there whenever isActive is false covers each path that hides the panel through that method. The pointer leaving the row probably takes that route too, which would make moving away a natural cancel. Clearing with nothing armed does nothing, so hiding the panel repeatedly is harmless. I add no time limit, since hiding the panel already ends the wait, and no minimum gap between presses. A fast double click therefore does confirm, which seems acceptable because it still lands twice on the same button.

The command strings and the arguments to modCmd stay the same, so SuperChat should need no change. A test should pin down that one press starts no command, that two presses on the same button start exactly one with the right string, that ban followed by kick starts none, and that hiding the admin panel between two presses leaves the second one merely arming again. It should also check that the graphic's colour returns to its earlier value after both confirming and cancelling.

@@ -61,6 +61,10 @@
     private string _msgTxt;
     private Button btn;
 
+    // The kick or ban button that was pressed once and waits for its confirming press.
+    private Button pendingConfirmBtn;
+    private Color pendingConfirmColor; //the button's own color, put back afterwards
+
     void Awake()
     {
       btn = GetComponent<UnityEngine.UI.Button>();
@@ -92,8 +96,8 @@
 
       if (SuperChat.s.isMod && !thisIsMe)
       {
-        kickBtn.onClick.AddListener(() => StartCoroutine(SuperChat.s.modCmd(this, "kick")));
-        banBtn.onClick.AddListener(() => StartCoroutine(SuperChat.s.modCmd(this, "ban")));
+        kickBtn.onClick.AddListener(() => confirmThenSend(kickBtn, "kick"));
+        banBtn.onClick.AddListener(() => confirmThenSend(banBtn, "ban"));
       }
       else
       {
@@ -130,6 +134,35 @@
     {
       inAdminMode = isActive;
       adminPanel.SetActive(isActive);
+      if (!isActive)
+        clearPendingConfirm();
+    }
+
+    // The first press only marks the button; a second press on the same button sends the command.
+    void confirmThenSend(Button pressed, string cmd)
+    {
+      bool confirmed = pendingConfirmBtn == pressed;
+      clearPendingConfirm();
+
+      if (confirmed)
+      {
+        StartCoroutine(SuperChat.s.modCmd(this, cmd));
+        return;
+      }
+
+      pendingConfirmBtn = pressed;
+      if (pressed.targetGraphic)
+      {
+        pendingConfirmColor = pressed.targetGraphic.color;
+        pressed.targetGraphic.color = Color.yellow;
+      }
+    }
+
+    void clearPendingConfirm()
+    {
+      if (pendingConfirmBtn && pendingConfirmBtn.targetGraphic)
+        pendingConfirmBtn.targetGraphic.color = pendingConfirmColor;
+      pendingConfirmBtn = null;
     }
 
     public void OnPointerExit(PointerEventData eventData)
